MixerSettings accepts new values silently. Code that has to follow the mixer state, such as anything driving a slider or a gain, can only copy values by hand or keep re-reading them. Let interested code be told when the master settings, the wave settings or the channel list actually change, with each of the three announced separately and no announcement when a value is stored again unchanged. Edits inside the channel list need not be announced, only its replacement. Existing callers and the saved settings data must keep working as they do.

Every setter on this class is a bare field assignment. Writing MasterVolumeLevel puts the number into masterVolumeLevel and nothing else happens, and the same goes for the other master values, the channel list and the four wave values. The object holds the mixer state, but it has no means of telling anyone that the state has moved.

That shows in how the program uses it. At start-up the main form copies the stored master level into the rack slider and again into the master mixer's gain, does the same for the wave level, and later copies the rack's values back. A dialog reaches the shared settings through the configuration and writes to channel entries. If another place ever writes a master or wave value, the slider and the gain do not learn of it unless that place also remembers to update them. The gap belongs here, because this is the one object all those writers go through.

The state falls into three natural parts: the master values, the wave values and the list of channels. I want one event for each, named MasterChanged, WaveChanged and ChannelsChanged. A listener that sets the master gain has no interest in the wave FX flag, and a listener that redraws the wave strip wants to hear about any of its four values. Three plain EventHandler events match that split, and the listener reads the current values from the sender.

The obvious alternative is a single event carrying a property name. It would work, but each listener would have to compare strings to find its part of the mixer, and misspelling a name would fail quietly. Another route is to have the forms raise something whenever they write. That puts the duty back on every caller, which is exactly the weakness I want to remove.

The setters should share one path, so I plan a private generic helper, StoreSetting, that takes the field by reference, the new value and the event to raise. It compares, stores, then notifies. With eight setters, repeating that sequence in each would be a lot of near-identical code, and one forgotten comparison would be hard to spot. With the helper, each setter stays on one line and the only thing to check in it is that the field is paired with the right event.

Take an object whose master level is 0, which is the default, and a caller that sets MasterVolumeLevel to 70. Today the field becomes 70 and nobody hears of it. With the new setter the field becomes 70 and MasterChanged is raised once, with the settings object as sender. If the caller then writes 70 again, today the same number is stored over itself; in the new form the helper finds the values equal and returns without raising anything.

The wave side behaves the same way but stays separate. With WaveEnabled at its default of true, storing false leaves false in the field under both versions, and the new one also raises WaveChanged while MasterChanged stays quiet. The equality check matters for the main form's copying back of rack values: most of those writes probably repeat what is already stored, and a listener should not be woken for them. It also ends the loop that would arise if a listener moved a slider whose handler wrote the same level back.

The order inside the helper is deliberate. The value is stored before the event is raised, so a handler that reads the property sees the new value. If a handler throws, the exception reaches whoever set the property, but the setting has already been kept. The event delegate is passed as an argument, so it is a snapshot, and a null check covers the ordinary case where nobody has subscribed. In that case each setter leaves the object in exactly the state it does now.

The channel list needs an honest limit. The getter hands out the stored list itself, so a caller that adds an entry, or changes PhonesEnabled on one of them, never passes through the setter. I could replace the list with an observing collection, but the property type is List of ChannelSettings, and callers rely on it. So ChannelsChanged covers replacement of the list only, and the comments on both the event and the property need to say so. For the list, the default comparer compares references, because List does not define its own equality; a different list with the same contents therefore counts as a change, which is right, since later edits would go to another object. Null is still accepted as before.

Saved data is the main risk. The object is serializable, and a field-like event has a hidden delegate field behind it. Left alone, a formatter that walks the fields would try to store that delegate along with its target, which could be a whole form. Marking each event with field: NonSerialized keeps the stored fields what they are now. For the same reason I leave the private field names alone and add no new public property. The consequence is that an object read back from storage starts with no listeners, so whoever swaps in a loaded object must subscribe again, and I want that written down in the header comment.

There are two things users of the events should know. The handler runs on the thread that sets the property, so a form listening to a change made elsewhere has to marshal the call itself. Also, the settings object probably lives as long as the application, so a dialog that subscribes has to unsubscribe when it closes or it will be kept alive. Neither calls for extra machinery in this class.

A test should set each of the eight properties to a different value and check that exactly one event of the right kind fires, and that the property already reads as the new value inside the handler. It should then store the same value again and expect silence, and it should add an entry to the list in place and expect silence there too. Finally, it should serialize an object that has a subscriber whose class is not serializable, read it back, and find the settings intact, which pins down the attribute on the events.

@@ -5,6 +5,10 @@
  * off, and an empty channel list. The other constructor copies all eight values exactly as given.
  * No accessor validates or clamps anything, so the volume levels can hold any int and the channel
  * list can be null.
+ * Three events, MasterChanged, ChannelsChanged and WaveChanged, tell listeners which part of the
+ * mixer has changed. A property setter raises the matching event only when the value differs from
+ * the stored one. The constructors raise nothing. The object is serializable but its listeners are
+ * not saved with it, so a settings object that was read back has to be subscribed to again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,27 @@
         private bool waveEnabled;
         private bool waveEnhance;
         private bool waveFX;
+
+        /// <summary>
+        /// Raised after the master volume level, auto-level flag or enabled flag has changed.
+        /// The new value is already stored when the handlers run.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MasterChanged;
+
+        /// <summary>
+        /// Raised after ChannelsSettings has been given a different list. Adding or removing
+        /// channels in the list, or editing one of them, does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ChannelsChanged;
+
+        /// <summary>
+        /// Raised after the wave volume level, enabled, enhance or FX flag has changed.
+        /// The new value is already stored when the handlers run.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler WaveChanged;
 
         /// <summary>
         /// Volumes start at 0 here, and nothing in this class keeps them within a range.
@@ -66,53 +91,74 @@
         public int MasterVolumeLevel
         {
             get { return this.masterVolumeLevel; }
-            set { this.masterVolumeLevel = value; }
+            set { this.StoreSetting(ref this.masterVolumeLevel, value, this.MasterChanged); }
         }
 
         public bool MasterAutoLevel
         {
             get { return this.masterAutoLevel; }
-            set { this.masterAutoLevel = value; }
+            set { this.StoreSetting(ref this.masterAutoLevel, value, this.MasterChanged); }
         }
 
         public bool MasterEnabled
         {
             get { return this.masterEnabled; }
-            set { this.masterEnabled = value; }
+            set { this.StoreSetting(ref this.masterEnabled, value, this.MasterChanged); }
         }
 
         /// <summary>
         /// Returns the stored list itself, so adding or removing channels through it changes this
-        /// object's state directly.
+        /// object's state directly, without raising ChannelsChanged. Only storing a different list
+        /// raises that event.
         /// </summary>
         public List<ChannelSettings> ChannelsSettings
         {
             get { return this.channelsSettings; }
-            set { this.channelsSettings = value; }
+            set { this.StoreSetting(ref this.channelsSettings, value, this.ChannelsChanged); }
         }
 
         public int WaveVolumeLevel
         {
             get { return this.waveVolumeLevel; }
-            set { this.waveVolumeLevel = value; }
+            set { this.StoreSetting(ref this.waveVolumeLevel, value, this.WaveChanged); }
         }
 
         public bool WaveEnabled
         {
             get { return this.waveEnabled; }
-            set { this.waveEnabled = value; }
+            set { this.StoreSetting(ref this.waveEnabled, value, this.WaveChanged); }
         }
 
         public bool WaveEnhance
         {
             get { return this.waveEnhance; }
-            set { this.waveEnhance = value; }
+            set { this.StoreSetting(ref this.waveEnhance, value, this.WaveChanged); }
         }
 
         public bool WaveFX
         {
             get { return this.waveFX; }
-            set { this.waveFX = value; }
+            set { this.StoreSetting(ref this.waveFX, value, this.WaveChanged); }
+        }
+
+        /// <summary>
+        /// Stores a value in the given field and then raises the given event. Does nothing when the
+        /// field already holds that value; lists are compared by reference, not by content.
+        /// </summary>
+        private void StoreSetting<T>(ref T setting, T value, EventHandler changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property see the new value.
+            setting = value;
+
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
         }
 
     }
